The JSON backup of a project's context is one file that every save overwrites in place. If a write is interrupted, or the file is blank or damaged, and the model's own entity gives nothing, loading falls back to default conditions and everything the user entered is lost.

An interrupted save must not damage the existing backup. The last three differing earlier versions should stay beside it, and loading should use the newest readable one before resorting to defaults. Re-saving unchanged conditions must not push out older versions. The current backup's name and format, and what Save returns, stay the same.

The store keeps two copies of a project's context, an entity on Project Information and a JSON file under the rules root, and Load asks for the entity first. The file therefore matters only when the entity is absent, blank or unreadable. That is exactly when nothing else stands between the user and a default context, so the file has to be dependable at that moment.

Today it is not. Save calls File.WriteAllText directly on the backup path, which truncates the existing file before the new text is in it. If Revit dies or the disk fills during that call, the previous good JSON is already gone and the new JSON is incomplete. The catch block logs a message if the process survives, but it cannot bring the old content back.

The reading side makes this worse. Load checks File.Exists, hands the whole text to ProjectContext.FromJson and returns the result. If parsing throws, the catch logs it and the method goes on to a new ProjectContext. There is one file and one attempt. A blank file is not even recognised as damaged: its text goes straight to FromJson, and whatever comes back is accepted.

Take a backup cut off after `{"PhaseName":"Des`. Under the present lines FromJson most likely throws, one warning is logged, and the caller gets defaults. Under the new lines the same file produces a warning naming it, then the copy ending in `.1` is read, and the caller gets the conditions from the preceding differing save. Defaults come back only if that copy and the two behind it are also missing or unreadable.

Two separate measures are needed. Writing to a neighbouring `.tmp` file and then swapping it in protects against an interrupted write, because the current file is untouched until the new text is complete. It does nothing about a file damaged later by a sync tool or a hand edit, and that is what earlier copies are for. Earlier copies alone would still leave the newest file half written after an interruption, so I want both.

I considered having Load compare SavedAt in the entity and in the file and take the newer one. That addresses a different question and carries a real hazard: after the user undoes the save in Revit, the file is newer than the entity, and Load would bring back conditions the user has just undone. The entity stays first, and this work is confined to what happens once it yields nothing.

The copies take the current name plus `.1`, `.2` and `.3`, the lowest number being the most recent. The current backup keeps its name built from the title and hash, so files already on users' machines are found as before and simply have no earlier copies yet. Putting the number after `.json` also means that anything listing the folder by that extension should not pick up old versions as extra projects.

Rotation needs one refinement. Save sets SavedAt to the current time on every call, so two saves of identical conditions always differ as text. If each save shifted the copies, pressing save four times in a settings dialog would fill all three places with the same content and push out the versions worth having. So I read the current backup, give it the new SavedAt, and compare its JSON with the JSON about to be written. If they match, only the current file is refreshed.

With conditions A, B, C, D and E saved in turn, the current file holds E, `.1` holds D, `.2` holds C and `.3` holds B, while A has dropped off. Saving E again leaves that arrangement alone apart from the timestamp in the current file. Under the present lines the same sequence leaves only E. The comparison relies on the JSON surviving a round trip through FromJson and ToJson. LawWorkflow already compares a loaded context with the saved one in that form, so this probably holds, and a mismatch would cost a redundant copy and the oldest version it pushes out.

An unreadable current backup must not be rotated either. Shifting it would spend a place on rubbish and push out the oldest good copy. ReadBackup throws for blank text and for a null result, and the rotation check treats any such failure as not worth keeping. The next save then replaces the damaged file and leaves the good copies behind it where they are.

The order inside the write matters. The temporary file is written first, so a full disk fails before anything else is touched. The shift then runs from the oldest place to the newest using File.Copy, which means the current file never disappears along the way. The swap comes last: File.Replace when a backup exists, File.Move when it is the first one. An interruption before the swap leaves a stray `.tmp` that Load ignores and the next save overwrites.

Rotation has its own try block. If one of the numbered files is locked by an editor, the shift stops and is logged, but the newest conditions still reach the current file. Without that, a convenience copy could block the backup itself, which would be worse than today. The whole write stays inside Save's existing catch, so the return value still reports only the storage commit. PilotFixture and others throw when Save returns false, and they should not start failing over a backup file.

On the loading side each copy is tried in its own try block, so one damaged file no longer ends the search. The outer block stays for failures in working out the path or creating the folder. Whichever copy is used still goes through WithOpeningPercent, as the single file does now. When an older copy is chosen I log its name, because the user is then looking at earlier conditions and support should be able to see why.

Tests should work with a document whose entity is absent. One should save two different contexts, truncate the current file and expect the first context back; another should do the same with a blank file. A third should save identical conditions repeatedly and check that `.1` still holds the older, different ones. A fourth should save five distinct contexts and find exactly three numbered files, and a fifth should damage the current file, save again and confirm that the numbered copies have not moved. Finally, with every copy damaged, Load must still return a default context without throwing.

@@ -1,12 +1,14 @@
 /*
  * Keeps a project's context as JSON in an extensible-storage entity on Project Information and
- * mirrors it to a JSON file in a projects folder under the rules root. Load tries the entity
- * first, then the file, then a new default context, logging failures rather than throwing. Every
+ * mirrors it to a JSON file in a projects folder under the rules root, with a few earlier versions
+ * of that file kept beside it. Load tries the entity first, then the file and its earlier versions
+ * from newest to oldest, then a new default context, logging failures rather than throwing. Every
  * loaded context has the per-document opening percent from the add-in settings applied over it.
  * Save writes both copies inside its own transaction, while WriteEntity writes only the entity for
  * callers that already hold a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Autodesk.Revit.DB;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 프로젝트 조건을 Project Information의 확장 데이터 스토리지에 두고,
-    /// 같은 내용을 외부 JSON 파일로도 백업한다.
+    /// 같은 내용을 외부 JSON 파일로도 백업한다. 내용이 달랐던 이전 백업도 몇 개 남겨,
+    /// 현재 백업이 손상되면 읽을 수 있는 가장 최근 것을 쓴다.
     /// </summary>
     internal static class ProjectContextStore
     {
@@ -26,6 +29,10 @@
         /// read back only while it stays the same.
         /// </summary>
         private static readonly Guid SchemaGuid = new Guid("5b7e2c1a-9d34-4f6e-8a21-7c3d0e9f1b42");
+        /// <summary>
+        /// How many earlier versions are kept beside the current backup file.
+        /// </summary>
+        private const int EarlierBackups = 3;
         private const string FieldJson = "Json";
         private const string SchemaName = "BrirerenBIMCheckerProjectContext";
 
@@ -63,12 +70,40 @@
             return Path.Combine(dir, Sanitize(doc.Title) + "_" + hash + ".json");
         }
 
+        // Age 0 is the current backup; ages from 1 up are earlier versions, named by adding the age
+        // after the full file name, such as "Title_hash.json.1".
+        private static string CopyPath(string backup, int age)
+        {
+            return age == 0 ? backup : backup + "." + age;
+        }
+
+        // Lists the backup files that exist, from the newest to the oldest.
+        private static IEnumerable<string> ExistingCopies(string backup)
+        {
+            for (var age = 0; age <= EarlierBackups; age++)
+            {
+                var copy = CopyPath(backup, age);
+                if (File.Exists(copy)) yield return copy;
+            }
+        }
+
         private static string Sanitize(string s)
         {
             // Each character that is invalid in a file name becomes an underscore, so a title such
             // as "A:B" becomes "A_B".
             foreach (var ch in Path.GetInvalidFileNameChars()) s = s.Replace(ch, '_');
             return s;
+        }
+
+        // Throws when the file holds no usable context, so that a blank file counts as damaged in
+        // the same way as one that cannot be parsed.
+        private static ProjectContext ReadBackup(string path)
+        {
+            var json = File.ReadAllText(path, Encoding.UTF8);
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidDataException("the backup file is blank");
+            return ProjectContext.FromJson(json)
+                ?? throw new InvalidDataException("the backup file holds no project context");
         }
 
         public static ProjectContext Load(Document doc)
@@ -98,15 +133,29 @@
             try
             {
                 var backup = BackupPath(doc);
-                if (File.Exists(backup))
-                    return WithOpeningPercent(doc, ProjectContext.FromJson(File.ReadAllText(backup, Encoding.UTF8)));
+                foreach (var copy in ExistingCopies(backup))
+                {
+                    // Each copy fails on its own, so a damaged one only moves the search on to the
+                    // next older one.
+                    try
+                    {
+                        var context = WithOpeningPercent(doc, ReadBackup(copy));
+                        if (copy != backup)
+                            Log.Warn("ProjectContextStore.Load(backup): using earlier version " + Path.GetFileName(copy));
+                        return context;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("ProjectContextStore.Load(backup " + Path.GetFileName(copy) + "): " + ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Log.Warn("ProjectContextStore.Load(backup): " + ex.Message);
             }
 
-            // When both sources are missing or fail, a fresh default context is returned, with the
+            // When the entity and every backup copy are missing or fail, a fresh default context is returned, with the
             // opening percent still applied.
             return WithOpeningPercent(doc, new ProjectContext());
         }
@@ -140,7 +189,57 @@
             doc.ProjectInformation.SetEntity(entity);
         }
 
-        /// <returns>확장 데이터 스토리지 기록 성공 여부(외부 파일 백업은 항상 쓴다)</returns>
+        // The new text is completed in a temporary file before the current backup is touched, so an
+        // interrupted write leaves the current backup as it was.
+        private static void WriteBackup(string backup, ProjectContext ctx, string json)
+        {
+            var temp = backup + ".tmp";
+            File.WriteAllText(temp, json, new UTF8Encoding(false));
+
+            try
+            {
+                if (File.Exists(backup) && IsWorthKeeping(backup, ctx, json))
+                    ShiftCopies(backup);
+            }
+            catch (Exception ex)
+            {
+                // Failing to keep an earlier version must not stop the newest one being stored.
+                Log.Warn("ProjectContextStore.Save(earlier versions): " + ex.Message);
+            }
+
+            if (File.Exists(backup)) File.Replace(temp, backup, null, true);
+            else File.Move(temp, backup);
+        }
+
+        // The current backup is kept as an earlier version only when it is readable and differs
+        // from the new JSON in more than its save time.
+        private static bool IsWorthKeeping(string backup, ProjectContext ctx, string json)
+        {
+            try
+            {
+                var previous = ReadBackup(backup);
+                previous.SavedAt = ctx.SavedAt;
+                return previous.ToJson() != json;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("ProjectContextStore.Save(previous backup): " + ex.Message);
+                return false;
+            }
+        }
+
+        // Copies every version one age up, starting from the oldest, whose content is dropped. The
+        // current backup stays in place throughout.
+        private static void ShiftCopies(string backup)
+        {
+            for (var age = EarlierBackups; age > 0; age--)
+            {
+                var newer = CopyPath(backup, age - 1);
+                if (File.Exists(newer)) File.Copy(newer, CopyPath(backup, age), true);
+            }
+        }
+
+        /// <returns>확장 데이터 스토리지 기록 성공 여부(외부 파일 백업은 항상 시도하며 결과에 반영하지 않는다)</returns>
         public static bool Save(Document doc, ProjectContext ctx)
         {
             ctx.SavedAt = DateTime.Now;
@@ -169,8 +268,9 @@
             {
                 var path = BackupPath(doc);
                 // The backup is written even when the storage write failed, in UTF-8 without a
-                // byte-order mark, and its outcome does not affect the return value.
-                File.WriteAllText(path, json, new UTF8Encoding(false));
+                // byte-order mark, and its outcome does not affect the return value. The backup it
+                // replaces is kept as an earlier version when its conditions differ.
+                WriteBackup(path, ctx, json);
             }
             catch (Exception ex)
             {
